An empty note added to an occurrence incident for data entry carries no creator, while a note added complete with text and subject is credited to the current user straight away. Whatever the user then types into the empty row has no author set by the collection. Rows the user never fills in also stay in the collection, with no single way to clear them out. Credit empty notes to the current user when they are added. Also give callers a way to drop new notes whose text and subject are both blank, and report how many went. Saved notes must never be dropped.

The collection has two ways of taking on a note. AddNewNote receives the text and subject, sets them, sets CreatedByPersonID and CreatedByPersonName from IdentityUtils, and then adds the note. AddEmptyNote creates a note and adds it, and that is all it does. The comment above AddNewNote states the rule plainly: the creator is stamped from the current user when the note is added, not when it is saved. AddEmptyNote is also an add, and it breaks that rule.

The consequence is easy to trace. Suppose the current user's full name is "Duty Manager". AddNewNote("Guest slipped", "Fall") gives a note whose CreatedByPersonName is "Duty Manager". AddEmptyNote followed by the same text and subject typed into the row gives a note with the same content, but with the creator fields at whatever NewOccurrenceIncidentNote leaves there, which is probably nothing useful. Whether something later in the save fills the gap still has to be checked, but the stated rule says it should not have to.

The second half of the need follows from what AddEmptyNote is for. Its summary says it adds a row for data entry purposes, so the row joins the collection before anybody has typed anything. If the user changes their mind, the row is still there. The Notes property on the incident base class is public, so a screen can reach the collection and remove rows itself, but each screen would then need its own idea of what an unused row is. That judgement belongs beside the method that creates such rows.

For the creator, I put the two assignments into a private StampCreator method and call it from both add paths. Copying the two lines into AddEmptyNote would also work, but the present gap is exactly what happens when one path knows the rule and the other does not. In AddNewNote the call sits where the assignments sit now, after text and subject and before base.Add, so the order in which properties are set does not move. In AddEmptyNote the stamp likewise comes before base.Add, so anything listening to the list sees a note that already has its creator.

I considered having AddEmptyNote simply call AddNewNote with two empty strings. That is shorter, but it would write to NoteText and NoteSubject, replacing whatever a fresh note holds there and possibly setting off validation on fields the user has not touched. Leaving those two properties alone keeps the row as empty as it is today; only the creator fields differ.

For unused rows, I add a public RemoveBlankNotes that returns the number of notes removed. A note counts as blank only when it is new and both NoteText and NoteSubject are null, empty or whitespace. The IsNew condition matters most: a note already stored with no text is part of the incident's record, and tidying up after data entry must not turn into deleting it. IsNew comes from Csla's business object base, which the note type is almost certainly built on.

Requiring both fields to be blank is deliberate. A row with the subject "Fall" and no text is unfinished, not unused, and discarding it would lose something the user typed. Whether such a note is acceptable for saving is a question for validation, not for this method. The creator fields play no part in the test, which is essential: every empty row now has a creator, so counting that as content would mean no row is ever blank.

Take three notes: a stored one with empty text and subject, a new one with text "Guest slipped", and a new one from AddEmptyNote where the user typed two spaces into the text. At present all three simply stay in the collection. With RemoveBlankNotes the loop starts at index 2, finds a new note with only whitespace and removes it; index 1 has text and stays; index 0 is not new and stays. The method returns 1. A second call returns 0, and so does a call on an empty collection, because the loop starts at -1 and never runs.

The loop runs backwards by index because RemoveAt shifts everything after the removed position, and going forwards would skip the neighbour of each removed note. Removing by index also avoids relying on how two notes compare as equal, since new notes may well share the same default identifier. Csla probably parks the removed children in its deleted list until the next save, where new ones should need no database work; that is worth confirming once against the base class.

I do not make the removal automatic, either on save or when another empty note is added. A caller may keep a row on display while the user is elsewhere on the screen, and having it vanish would be a surprise. AddEmptyNote therefore still adds and returns a fresh note on every call, and the caller chooses when to clear up. One effect to be aware of is that a note made by AddNewNote with blank text and subject also counts as blank. I think that is right, because it holds nothing worth saving.

The regions need a small adjustment so the layout tells the truth. AddNewNote currently sits under the Data Access - Fetch region although it fetches nothing, and AddEmptyNote has a region of its own called AddEmptyRow. I close the fetch region after FetchSprocName and put both add methods under one Add Notes region, since they now share a rule. The class summary, today just a placeholder, describes the two ways of adding and the clean-up. The name, parameters and return type of AddEmptyNote stay as they are, so existing calls compile unchanged.

Tests should pin down that AddEmptyNote gives a note with the current user's ID and full name, with text and subject as a fresh note has them, and that AddNewNote still sets all four properties. For the removal, they should cover a stored blank note surviving, a note with only a subject surviving, a note with only text surviving, whitespace counting as blank, and two adjacent blank rows both going with a returned count of 2. That last case is the one that would catch a loop running in the wrong direction.

@@ -11,7 +11,10 @@
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     /// <summary>
-    /// Summary description for OccurrenceIncidentNoteCollection.
+    /// The notes of an occurrence incident. A note is added either complete, through
+    /// <see cref="AddNewNote"/>, or as an empty row for the user to fill in, through
+    /// <see cref="AddEmptyNote"/>. Rows that were never filled in can be dropped with
+    /// <see cref="RemoveBlankNotes"/>.
     /// </summary>
     [Serializable]
     [Register("___ALL_EVENTS___")]
@@ -69,6 +72,10 @@
             get { return "SelectOccurrenceIncidentNotes"; }
         }
 
+        #endregion
+
+        #region Add Notes
+
         /// <summary>
         /// The creator is stamped from the current user when the note is added, not when it is
         /// saved.
@@ -79,29 +86,79 @@
 
             note.NoteText = noteText;
             note.NoteSubject = noteSubject;
-            note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
-            note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+            StampCreator(note);
 
             base.Add(note);
 
             return note;
         }
-        #endregion
-
-        #region AddEmptyRow
 
         /// <summary>
-        /// Add an empty note to the collection for data entry purposes.
+        /// Add an empty note to the collection for data entry purposes. The creator is stamped
+        /// here as well; only the text and subject are left for the user.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The empty note, already part of the collection</returns>
         public OccurrenceIncidentNote AddEmptyNote()
         {
             OccurrenceIncidentNote note = OccurrenceIncidentNote.NewOccurrenceIncidentNote();
+
+            StampCreator(note);
+
             base.Add(note);
 
             return note;
         }
 
         #endregion
+
+        #region Remove Blank Notes
+
+        /// <summary>
+        /// Removes the new notes that were never filled in. Notes that have been saved are kept,
+        /// even when they are empty.
+        /// </summary>
+        /// <returns>The number of notes removed</returns>
+        public int RemoveBlankNotes()
+        {
+            int removed = 0;
+
+            // Backwards, so that a removal does not shift the notes still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsBlank(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A note is blank when it is new and has neither text nor subject. The creator does not
+        /// count, as every added note has one.
+        /// </summary>
+        private static bool IsBlank(OccurrenceIncidentNote note)
+        {
+            return note.IsNew
+                && string.IsNullOrWhiteSpace(note.NoteText)
+                && string.IsNullOrWhiteSpace(note.NoteSubject);
+        }
+
+        /// <summary>
+        /// Stamps the current user as the creator of the note.
+        /// </summary>
+        private static void StampCreator(OccurrenceIncidentNote note)
+        {
+            note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
+            note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+        }
+
+        #endregion
     }
 }
